Asking a shape collection for its bounding box always fails, even when its shapes have valid boxes. A typed collection should report the smallest box enclosing every member whose own box is valid. When no member has one, it should still return false and leave the caller's rect alone.

`GetBoundingBox` on the collection base is virtual, but its default only returns false and leaves the `ref` argument as it was. The comment there says that none of the collection classes in this file override it. A caller such as the offset shim, which forwards straight to `Shapes.GetBoundingBox(ref boundingBox)`, therefore gets no extent from these collections, even after every member has had its box calculated.

The base default has no members to look at, so the override belongs in `Shapes<TShape>`, where `ShapesList` is available. Every typed collection built on that class then inherits it, unless it has its own override. I start from `Rect.Empty` and union in the box of each shape whose `BoundingBoxValid` is true. Starting from `new Rect()` would be wrong, because that is a zero-sized rect at the origin and would drag the result towards (0,0). I also don't call `CalcBoundingBox` from here. The existing extension methods already decide when to recalculate, including a forced mode, and a getter that rewrites members' boxes would blur that.

Take two shapes with boxes at (0,0) sized 10 by 10 and at (20,5) sized 10 by 10. Today the call returns false and the caller's rect is unchanged. With the override it returns true and sets the rect to (0,0) sized 30 by 15. If the second shape's box is not valid, that shape is skipped and the result is just the first box. I prefer that to failing the whole collection because of one uncalculated member. An empty list, or one with no valid member, still gives false, and the argument is assigned only after that check.

The comment in the base method has to change, since it would otherwise be false. Tests should pin down the two-box union, the skipped member, and the untouched argument on failure, using a non-empty starting rect. A case away from the origin would catch a wrong starting value. Callers that have only ever received false will now receive a real box, so their handling of the true result still has to be checked.

@@ -406,8 +406,8 @@
         /// </returns>
         public virtual bool GetBoundingBox(ref Rect boundingBox)
         {
-            // The default leaves the caller's rect untouched and returns false; none of the
-            // collection classes in this file override it.
+            // The default leaves the caller's rect untouched and returns false; Shapes<TShape>
+            // overrides it with the union of its members' boxes.
             return false;
         }
 
@@ -525,6 +525,32 @@
             // Duplicates are kept, so a shape added twice receives every applied action twice.
             ShapesList.Add(s);
         }
+
+        /// <summary>
+        /// Gets the box enclosing all shapes that have a valid bounding box.
+        /// </summary>
+        /// <param name="boundingBox">The bounding box.</param>
+        /// <returns><c>true</c> if any shape has a valid box, otherwise <c>false</c></returns>
+        public override bool GetBoundingBox(ref Rect boundingBox)
+        {
+            // Only cached boxes are read; shapes without a valid one are skipped.
+            Rect union = Rect.Empty;
+            foreach (TShape s in ShapesList)
+            {
+                if (s.BoundingBoxValid)
+                {
+                    union.Union(s.BoundingBox);
+                }
+            }
+
+            if (union.IsEmpty)
+            {
+                return false;
+            }
+
+            boundingBox = union;
+            return true;
+        }
     }
 
     /// <summary>
